Devices dropped by the light control manager are not always released. Preparing a new set forgets the previous devices without disconnecting or disposing them, and devices already created are abandoned if creating a later one fails. When a device fails to disconnect during removal or disposal, it is never disposed, the remaining ones are not touched, and the list still holds devices already disposed. Lights can stay on with nothing left to control them. Every dropped device should be disconnected and disposed, and should leave the list even on failure, with the first error still reaching the caller.

The manager owns the devices it gets from the factory, so whatever leaves `_devices` ought to be disconnected and disposed on the way out. There are four ways out of that list: `PrepareDevices`, `RemoveDevice`, `RemoveAllDevices` and `Dispose`. The first releases nothing at all, and the other three release properly only as long as no device raises an error.

`PrepareDevices` is the plainest case. Its summary promises that previously prepared devices are removed, but the body only overwrites the field, and a comment tells the caller to run `RemoveAllDevices` first if anything is still open. That is a trap: forgetting the extra call raises no error, and once the field is overwritten the manager has no reference through which to switch the old outputs off. The manager is registered as a singleton, so the same instance probably goes through this method whenever the device setup changes.

Suppose two devices are connected and `PrepareDevices(2)` is called. Under the present lines two new devices are created, the field points to them, and the two old ones remain connected and undisposed with no owner. Under the new lines the two new devices are published in the same way, and then both old ones are disconnected and disposed. The count is 2 in both cases; the difference is what happens to the old pair.

The same method has a smaller leak. If the factory succeeds twice and then throws during `PrepareDevices(3)`, the two finished devices live only in a local list and are abandoned. The field is not yet assigned at that point, so the previous devices remain in use. I want to keep that property, and only add that the half-built set is released before the factory's error continues upward.

The cleanup loops have a different cause. Both call `Disconnect`, then `Dispose`, and clear the field only after the loop. Take three connected devices where the second one throws from `Disconnect`. Today the first is disconnected and disposed, the second is never disposed, the third is never reached, and `_devices` still holds all three, including the disposed one. Trying again begins by asking that disposed device whether it is connected, which may well fail in its own way.

With the new behaviour the same three devices are all handled: the first and third are disconnected and disposed, the second is disposed despite its failed disconnect, the list is empty, and the second device's exception is raised once the loop is done. A caller that reacts to that exception today still receives the same one. What it can notice is that the list is now empty afterwards, and that a second cleanup call has nothing to do. I think that is right, because each device has already been given both steps.

`RemoveDevice` has the single-device version of the problem. A failed disconnect leaves the method before the dispose and before the list is rebuilt, so the faulty device stays at its index. A broken device is the one a user most wants to get rid of, and it is the one that cannot be removed. The index check through `GetDevice` stays first, so a bad index still fails before anything changes.

I considered wrapping each device in a plain try/finally, with the dispose in the finally part. That covers a single device, but it does nothing for the devices after it, and if the dispose throws as well its exception replaces the more useful one from the disconnect. Collecting failures in the order they happen avoids both: the disconnect error comes first, the dispose error second, and the first is the one raised.

Throwing an `AggregateException` would carry every failure, but it would change the exception type for anyone catching a specific one today. Raising only the first keeps that contract, at the price of losing the later ones. `ExceptionDispatchInfo` from the standard library fits here, since it throws the captured exception with its original stack trace instead of one that starts in the cleanup code.

The half-built set in `PrepareDevices` needs a variant that does not throw, because an error from disposing those devices would otherwise hide the factory's error, which is the real reason for the failure. So I split the work in two: `TryReleaseDevices` does the releasing and returns the failures, and `ReleaseDevices` calls it and throws the first. The factory failure path uses the former and ignores its result; the normal removal paths use the latter. With one shared routine, `Dispose` can simply go through `RemoveAllDevices` instead of repeating the loop.

Order matters in two places. I detach the devices from the field before releasing them, so that the field no longer offers them while they are being shut down, and so that an exception cannot leave them behind. The visible side of this is that `Count` already shows the new state while a disconnect is still running. In `PrepareDevices` I create the new devices before releasing the old ones, since the other way round a factory failure would leave the manager with nothing.

That second choice assumes that creating a device does not itself claim the port, and that the factory returns a new object each time. Both are probably true, given the name `CreateDevice` and the separate disconnect step, but they still have to be checked against the factory. If either is wrong, the old devices would have to go first. There is also a consequence for anyone who holds on to a device across `PrepareDevices`: that object is now disconnected and disposed. This follows from the documented removal, and a caller that already runs `RemoveAllDevices` beforehand sees no difference, because the previous list is then empty.

A few comments become false or already are. The advice to call `RemoveAllDevices` first goes away, and the remark about loops that keep going on the old list has to say that its devices are being released. The summary of `RemoveAllDevices` claims there must not be any open connections, while its body plainly disconnects connected devices, so it should describe what actually happens. An empty list, or `PrepareDevices(0)`, needs no special case: the loops run zero times and nothing is raised.

Tests with fake devices should pin down the failures above. For three connected devices with the middle one throwing from `Disconnect`, all three are disposed, `Count` is 0 and the same exception instance comes out; the same holds through `Dispose`. A device that throws from both steps surfaces its disconnect error. Removing a faulty device at index 1 of three leaves the other two in order and untouched. `PrepareDevices` releases the previous connected devices, and with a factory that fails on its third call it disposes the two new ones, keeps the previous list connected, and lets the factory's exception through.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     /// <inheritdoc cref="ILightControlDeviceManager"/>
@@ -39,23 +40,33 @@
 
         /// <summary>
         /// Prepares a list of devices to use.
-        /// Previously prepared devices are removed.
+        /// Previously prepared devices are disconnected, disposed and removed.
+        /// They stay in use when the new devices cannot be created.
         /// </summary>
         public void PrepareDevices(int count)
         {
-            // The previous list is replaced without being disposed, so call RemoveAllDevices first
-            // when devices are still open.
             var devices = new List<ILightControlDevice>();
-            
-            for (int i = 0; i < count; i++)
-            {
-                var device = _deviceFactory.CreateDevice();
-                devices.Add(device);
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var device = _deviceFactory.CreateDevice();
+                    devices.Add(device);
+                }
+            }
+            catch
+            {
+                // Failures of this cleanup are ignored, so they do not hide the factory's error.
+                TryReleaseDevices(devices);
+                throw;
             }
 
             // Publishing a new read-only list in one assignment means a loop already running over
-            // the old list keeps going on the old one.
+            // the old list keeps going on the old one, although its devices are released below.
+            var previousDevices = _devices;
             _devices = devices.AsReadOnly();
+            ReleaseDevices(previousDevices);
         }
 
         public void AddDevice()
@@ -63,35 +74,29 @@
             _devices = _devices.Append(_deviceFactory.CreateDevice()).ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Disconnects, disposes and removes the device with the given index.
+        /// The device is removed even when disconnecting or disposing it fails.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">Invalid device index.</exception>
         public void RemoveDevice(int deviceIndex)
         {
             var device = GetDevice(deviceIndex);
-            if (device.IsConnected)
-                device.Disconnect();
-
-            device.Dispose();
             _devices = _devices.Where((_, index) => index != deviceIndex).ToList().AsReadOnly();
+            ReleaseDevices(new[] { device });
         }
 
         public ILightControlDevice Get(int deviceIndex) => GetDevice(deviceIndex);
 
         /// <summary>
         /// Removes all devices previously prepared.
-        /// There must not be any open connections.
+        /// Open connections are closed, and no device is kept even when releasing one fails.
         /// </summary>
         public void RemoveAllDevices()
         {
-            // Connected devices are disconnected first, so their outputs are switched off before
-            // each device is disposed.
-            foreach (var device in _devices)
-            {
-                if (device.IsConnected)
-                    device.Disconnect();
-
-                device.Dispose();
-            }
-
+            var removedDevices = _devices;
             _devices = Array.Empty<ILightControlDevice>();
+            ReleaseDevices(removedDevices);
         }
 
         public async Task<LightControlDeviceInfo> TryDetectDeviceAsync(string portName, int timeoutMs)
@@ -181,6 +186,52 @@
             }
         }
         
+        /// <summary>
+        /// Disconnects and disposes all given devices, then raises the first failure, if any.
+        /// </summary>
+        private static void ReleaseDevices(IEnumerable<ILightControlDevice> devices)
+        {
+            var failures = TryReleaseDevices(devices);
+            if (failures.Count > 0)
+                failures[0].Throw();
+        }
+
+        /// <summary>
+        /// Disconnects and disposes all given devices. A failing device does not stop the others.
+        /// </summary>
+        /// <returns>Failures in the order they happened.</returns>
+        private static List<ExceptionDispatchInfo> TryReleaseDevices(IEnumerable<ILightControlDevice> devices)
+        {
+            var failures = new List<ExceptionDispatchInfo>();
+
+            foreach (var device in devices)
+            {
+                // Connected devices are disconnected first, so their outputs are switched off
+                // before each device is disposed.
+                try
+                {
+                    if (device.IsConnected)
+                        device.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+
+                // A device which failed to disconnect is disposed as well.
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            return failures;
+        }
+
         private ILightControlDevice GetDevice(int deviceIndex)
         {
             if (deviceIndex < 0 || deviceIndex >= Count)
@@ -191,15 +242,7 @@
 
         public void Dispose()
         {
-            foreach (var device in _devices)
-            {
-                if (device.IsConnected)
-                    device.Disconnect();
-
-                device.Dispose();
-            }
-
-            _devices = Array.Empty<ILightControlDevice>();
+            RemoveAllDevices();
         }
     }
 }
